Code that holds the statistics SOAP proxy can read job data for only one ordinal per call, and every call opens and closes its own channel to the device. Collecting a run of jobs therefore repeats that setup for each one. Let GetJobData also accept an array of ordinals, read them all over a single channel and return the results in the same order. If any job fails, the whole request should fail, and a null reply should name its ordinal. Single-job reads stay as they are.

GetJobData takes one uint ordinal and asks GetProxy for a channel with AdminCredentials. The class comment states the general rule: each call opens a channel, closes it on success, and aborts and rethrows on failure. That suits one job, but the natural use of statistics is to take a list of ordinals and fetch each job's data. For ordinals 12, 13 and 14 the caller has to make three calls, and so goes through three channels with the same credentials. Nothing about the requests themselves needs that separation.

I want an overload that takes a uint array, because the operation is the same one and only the number of ordinals differs. Wrapping the existing method in a loop would tidy the caller but would still open a channel per job, so the loop has to sit between GetProxy and Close. I also don't want to keep a channel alive across separate calls: the class comment ties channel lifetime to a call and notes that changing credentials makes the base rebuild its factory. One batch, one channel and one set of credentials stays within that rule. With 12, 13 and 14 the new method sends three requests on one channel, closes it once and returns three elements, where index 0 belongs to 12 and index 2 to 14.

Failure needs a clear rule. Returning a partly filled array would make callers guess which entries are real, so any exception aborts the channel and is rethrown, and the jobs already read are dropped. If 12 answers and 13 gives a null reply, the caller gets an exception reading "response is null for ordinal 13" and 14 is never requested. The ordinal belongs in that text because the caller passed several and otherwise could not tell which one went wrong. Translation happens inside the loop too, so a reply that cannot be translated also ends in Abort.

The result array is sized before GetProxy is called. A null argument therefore fails before any channel exists, and there is nothing to clean up. An empty array runs the loop zero times, sends no GetJobData request and returns an empty array. Repeated ordinals are simply read again, which keeps the results lined up with the input by index.

The constructor is untouched, so StatisticsProxyFactory still creates the proxy with the same four arguments. The factory probably hands it out through IStatisticsProxy, in which case code that only has the interface won't reach the overload until the interface declares it; that is a separate step. The class comment should mention the batch form. A test with a fake service should pin down the order of results, a single Close for several ordinals, and Abort without Close, plus the ordinal in the message, when a middle reply is null.

@@ -2,7 +2,8 @@
  * Forwards statistics operations to the device's statistics SOAP service. It uses admin
  * credentials for everything except the job list, which runs as guest. Each call opens a channel
  * through the SoapProxy base, closes it on success, and aborts and rethrows on failure. The list
- * calls wrap a request object and unwrap the array from the response. Switching between GetJobList
+ * calls wrap a request object and unwrap the array from the response. GetJobData also accepts
+ * several ordinals and then reads all of them over one channel. Switching between GetJobList
  * and the admin calls changes credentials, so the base rebuilds its channel factory.
  */
 using OXPd.Common;
@@ -34,6 +35,39 @@
          return new OXPd.Common.Binding[] { OXPd.Common.Binding.Soap12 };
       }
 
+      /// <summary>
+      /// Reads the data of several jobs over one channel. The results are in the order of the
+      /// given ordinals; if any job fails, the whole call fails.
+      /// </summary>
+      public JobStatisticsData[] GetJobData( uint[] ordinals )
+      {
+         // Sized before the channel exists, so a bad argument leaves nothing to abort.
+         JobStatisticsData[] jobs = new JobStatisticsData[ordinals.Length];
+
+         IStatisticsService serviceProxy = GetProxy( AdminCredentials );
+         try
+         {
+            for( int i = 0; i < ordinals.Length; i++ )
+            {
+               XMLElementContainer result = serviceProxy.GetJobData( ordinals[i] );
+               if( result == null )
+               {
+                  throw new Exception( string.Format( "response is null for ordinal {0}", ordinals[i] ) );
+               }
+
+               jobs[i] = StatisticsTranslator.ToOXPdJobStatisticsData( result );
+            }
+
+            serviceProxy.Close();
+            return jobs;
+         }
+         catch( Exception )
+         {
+            serviceProxy.Abort();
+            throw;
+         }
+      }
+
       public JobStatisticsData GetJobData( uint ordinal )
       {
          IStatisticsService serviceProxy = GetProxy( AdminCredentials );
